Printing several files in a row is slower than it needs to be. Each call to Print or PrintDirect builds a complete preview control that never appears on screen, uses it for one file and then drops it, so a run of many documents pays that setup cost every time. Consecutive prints on the same thread should pay it only once. Every call must still print the file as it is on disk at that moment, with its own page settings and printer, even when the same path is printed twice. It is acceptable for the last printed document to stay loaded until the next print.

Print and PrintDirect both start by constructing a DocumentPreviewControl, give it the file name as DocumentSource and ask it to print. Nothing holds on to the control afterwards, so it serves exactly one file. It is a full WPF preview control, with all the setup that implies, and none of its visual side is ever used here. The template substitution service calls both helpers, and filling templates is probably repetitive work, so this is the path where the cost adds up.

The document has to be loaded for each file whatever I do, since that is the job. The control around it does not depend on the file at all, so it is the part worth keeping. Printing a.prnx and then b.prnx through PrintDirect on one thread builds two controls under the present lines. Under the new ones the first call builds a control, the second picks it up again, and only the document changes. I have no measurement of the saving, so it should be timed with a realistic batch.

I considered leaving the control out and printing through the printing system directly. That might be cheaper still, but it would swap the code that actually does the printing, and the dialog, the meaning of a null printer name and the error behaviour could all shift with it. Keeping the same Print and PrintDirect calls on the same kind of control keeps that risk small. The signatures stay as they are, so callers need no change.

A WPF control belongs to the thread that created it, so a plain static field would break as soon as two threads print. The field is therefore marked ThreadStatic, which is what brings in the System import. A thread that prints once gains nothing and behaves as it does today, while a thread that prints a batch reuses its own control.

Print can put up a dialog, and a dialog keeps the message loop running, so another print could start on the same thread before the first one finishes. If both shared the control, the second would replace the first one's document. For that reason a call takes the control out of the field while it works and puts it back only after printing returns. A nested call finds the field empty and builds its own control, as every call does now. The same rule covers failures: if loading, restoring settings or printing throws, the control is never put back, and the next call starts with a fresh one.

The subtle case is the same path twice. DocumentSource is presumably a dependency property, and assigning an equal string to one raises no change. If invoice.prnx is printed, rewritten on disk and printed again, a reused control would then print the old content, whereas today a new control loads the new file. Setting the source to null before assigning the name makes the second assignment a real change, so the file is loaded again. That also matters for page settings: they are restored on the control's Document, so a call with restorePageSettings set to true should leave nothing behind for a later call that passes false.

I clear the source when the control is taken up again, not straight after printing, because I don't want to pull the document away the moment the print call returns. The price is that the last document stays in memory until the next print on that thread. It still has to be checked that the control finishes with the document before Print and PrintDirect return, and that it keeps no lock on the loaded file, since callers may delete it.

Tests need an STA thread and a printer that writes to a file. They should print two different files in sequence, print one path twice with changed content in between, and follow a call that restores settings with one that does not. A further case should make a print fail, for example on a missing settings file, and confirm that the next one succeeds. The header comment describes how the helpers use the control, so it has to mention the reuse as well.

@@ -3,8 +3,10 @@
  * Page settings can optionally be restored from an XML file next to the source, and a printer can
  * be chosen. Two static helpers print a file through a preview control that is never shown: Print
  * calls the control's Print, and PrintDirect calls PrintDirect with an optional printer name.
+ * Consecutive prints on one thread reuse the same hidden control.
  */
 using DevExpress.Xpf.Printing;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -12,6 +14,12 @@
 {
     public class PreviewWindow : DevExpress.Xpf.Core.ThemedWindow
     {
+        // The hidden control left over from the last finished print on this thread, or null while
+        // a print is using it. It is kept per thread because a WPF control can only be used on
+        // the thread that created it.
+        [ThreadStatic]
+        private static DocumentPreviewControl idlePrintControl;
+
         public PreviewWindow(Window owner, object documentSource, string printerName = null, bool restorePageSettings = false)
         {
             Owner = owner;
@@ -44,15 +52,14 @@
 
         public static void Print(string fileName)
         {
-            DocumentPreviewControl documentControl = new DocumentPreviewControl();
-            documentControl.DocumentSource = fileName;
+            DocumentPreviewControl documentControl = TakePrintControl(fileName);
             documentControl.Print();
+            idlePrintControl = documentControl;
         }
 
         public static void PrintDirect(string fileName, string printerName = null, bool restorePageSettings = false)
         {
-            DocumentPreviewControl documentControl = new DocumentPreviewControl();
-            documentControl.DocumentSource = fileName;
+            DocumentPreviewControl documentControl = TakePrintControl(fileName);
             if (restorePageSettings)
             {
                 // Uses the same naming rule as the constructor: the file name with ".xml"
@@ -61,6 +68,28 @@
             }
             // printerName is passed on as given, including null.
             documentControl.PrintDirect(printerName);
+            idlePrintControl = documentControl;
+        }
+
+        // Returns a hidden control with the file loaded. The caller puts the control back into
+        // idlePrintControl once printing has succeeded; after an exception it is simply dropped.
+        private static DocumentPreviewControl TakePrintControl(string fileName)
+        {
+            DocumentPreviewControl documentControl = idlePrintControl;
+            // Print can show a dialog, so another print may start on this thread meanwhile. It
+            // must not find the control that is in use.
+            idlePrintControl = null;
+            if (documentControl == null)
+            {
+                documentControl = new DocumentPreviewControl();
+            }
+            else
+            {
+                // Without this, printing the same path again would not reload the file.
+                documentControl.DocumentSource = null;
+            }
+            documentControl.DocumentSource = fileName;
+            return documentControl;
         }
 
     }
